The radar glare always shines from the same side. Its brightness can be adjusted through Strength, but its direction is fixed at 45 degrees to the left of the top, so a chart whose surroundings are lit from the right or from straight above ends up with a highlight that contradicts them. Please let chart authors choose the direction through a bindable GlareAngle property, in degrees, with zero at the top and positive values going clockwise. Changing it on a live chart should redraw the glare. Charts that do not set it must look exactly as they do today.

The direction of the glare is decided in one statement: the panel gets a RotateTransform whose Angle is the literal -45, turning about centerDevice. Nothing a chart author can set feeds into that number. The line that follows shows the contrast, because the panel's opacity is computed from Strength, clamped to the range 0 to 1 and halved. So brightness is a setting while direction is a constant, and the only way to get light from another side is to replace the whole element.

Since the rotation is already applied to the panel as a whole, the literal is the natural place to open up. Feeding a property value into Angle is enough to move the highlight, and the shading inside the panel does not have to be recomputed for a new direction. The alternative would be to recalculate gradient directions and shape positions for each angle, which means more arithmetic for the same picture. I also prefer a free angle to an enumeration of corners, because the transform takes any number of degrees and a short list of corners would only restrict it.

I keep the convention of the transform itself: zero is the unrotated panel, with the highlight at the top, and positive values turn clockwise. That way the property value goes straight into Angle with no sign flip or offset, and the existing look is simply the default of -45. Calling it GlareAngle rather than plain Angle makes it clear in markup what is being turned, and makes a clash with an inherited member less likely. The base class still deserves a quick check for that name.

Two sample values show the effect. Take a center of (200, 150) and a radius of 100, so the top of the circle is at (200, 50). Today the panel is turned by -45 whatever the author wants, and that point lands at about (129.3, 79.3), on the upper left. With GlareAngle left alone the transform receives -45.0 and the point lands in the same spot. With GlareAngle at 45 it lands at about (270.7, 79.3), the mirror position on the upper right, and with 0 it stays at (200, 50).

Unlike Strength, the angle needs no clamping. Rotation is periodic, so 315 draws the same picture as -45, and a value animated past 360 just keeps going round. Clamping or wrapping would only make the value read back differ from the value set. I leave NaN and infinity alone as well: they are meaningless as directions, and quietly replacing them with some default would hide a broken binding.

It should be a dependency property so that it can be bound, styled and animated, and its change callback has to call BuildVisual so that a live chart follows the new value. I could hold on to the transform and update only its Angle, but that adds state that has to stay in step with each rebuild, for a saving that hardly matters on a panel this small. The callback may well fire while the element is still being loaded, before it belongs to a chart. BuildVisual probably copes with that already, which should be confirmed. The default must be written as a double, because an integer default for a double property is rejected when the property is registered.

Some documentation has to move with the behavior. The class summary says the superior quarter is highlighted, which stops being true once the direction is a choice, and the comment above the transform speaks of a fixed 45 degrees. The summary of BuildVisual explains how Strength becomes opacity, so it should also say where the rotation comes from.

A test should first pin that an untouched RadarGlare reports -45 and that its panel's RotateTransform carries the same angle about the same center, since existing charts depend on that. It should then set GlareAngle to 45 on a built glare and expect the new panel's transform to have Angle 45 with the opacity unchanged. A last case with 0 guards against anyone treating zero as unset.

@@ -6,7 +6,8 @@
 	using System.Windows.Shapes;
 
 	/// <summary>
-	/// Highlights superior quarter of a RadarChart
+	/// Highlights one side of a RadarChart. The highlight is at the upper left unless
+	/// <see cref="GlareAngle"/> is set to another direction.
 	/// </summary>
 	public class RadarGlare : MainChartAreaMember, IRadarMainChartAreaMember {
 
@@ -43,12 +44,49 @@
 		}
 		#endregion
 
+		#region public double GlareAngle
+
+		/// <summary>
+		///     Dependency property for <see cref="GlareAngle"/>.
+		/// </summary>
+		public static readonly DependencyProperty GlareAngleProperty =
+			DependencyProperty.Register(
+					"GlareAngle",
+					typeof(double),
+					typeof(RadarGlare),
+					new PropertyMetadata(-45.0,
+											OnGlareAngleChanged));
+
+		/// <summary>
+		///     Controls the direction of the glare, in degrees.
+		/// </summary>
+		/// <remarks>
+		///     A value of 0 puts the highlight at the top of the chart and positive values move it
+		///     clockwise. The default of -45 puts it at the upper left.
+		/// </remarks>
+		public double GlareAngle {
+			get {
+				return (double)GetValue(GlareAngleProperty);
+			}
+			set {
+				SetValue(GlareAngleProperty, value);
+			}
+		}
+
+		private static void OnGlareAngleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+			RadarGlare target = (RadarGlare)o;
+			target.BuildVisual();
+		}
+		#endregion
+
 		private Point centerDevice;
 		private double r;
 
 		/// <summary>
 		/// Rebuilds the whole glare. Panel opacity is Strength clamped to [0, 1] and halved, so the
-		/// default 0.5 gives 0.25 and any value above 1 gives 0.5.
+		/// default 0.5 gives 0.25 and any value above 1 gives 0.5. The panel is rotated about the
+		/// radar center by GlareAngle, which is used as it is because any number of degrees is a
+		/// valid direction.
 		/// </summary>
 		internal override void BuildVisual() {
 
@@ -112,8 +150,9 @@
 					RadiusY = r
 				};
 
-			// Rotate whole panel for 45 degress.
-			glarePanel.RenderTransform = new RotateTransform() { Angle = -45, CenterX = centerDevice.X, CenterY = centerDevice.Y };
+			// Rotate the whole panel to the requested direction. Its children turn together, so the
+			// shading looks the same at every angle.
+			glarePanel.RenderTransform = new RotateTransform() { Angle = GlareAngle, CenterX = centerDevice.X, CenterY = centerDevice.Y };
 
 			// At the end scale the opacity of the panel (and of its children) by the strength
 			glarePanel.Opacity = Math.Max(0, Math.Min(1, Strength)) * 0.5;
